Text shown by this particle system is measured wrongly. Every glyph region is one pixel short in both directions, so the last column and row of each character are cut off. A glyph touching the right edge of the font texture gets a bogus region, and a row of glyphs with uneven heights can shift every later character onto the wrong picture. Strings also sit left of the requested point when spacing is positive, and too low when the first character is shorter than the others. Glyph regions should match the texture, and strings should be truly centred.

The job of this code is to turn blocks of non-black pixels into one rectangle per character, and then to lay a string out around a point using those rectangles. Both halves measure something slightly wrong, and the errors feed each other because the layout is built on the widths and heights the scan produces. I want to fix the measuring as a whole, so that the map and the string size both describe what is really drawn.

The first fault is the plain off-by-one. After the two walks, x and y both stand on the first pixel outside the block, so the extent is x - cX by y - cY. The code stores x - 1 - cX and y - 1 - cY instead. A block on columns 0 to 7 and rows 0 to 11 is 8 by 12 pixels, yet the rectangle is (0, 0, 7, 11), and the existing comment spells out exactly that result. A block one column wide gets a width of 0 and cannot be shown at all.

The second fault is the width walk's bound. It only checks that pixelIndex is inside the pixel array, not that x is still inside the row. The array is row-major, so stepping off the right edge lands on column 0 of the next row. If that pixel is not black, the walk carries on through it.

Take a texture 16 pixels wide, with blocks on columns 0 to 6 and 8 to 15, both on rows 0 to 11 with black below. For the second block the walk passes x = 15, reads the first block's pixels one row down, and stops at x = 23. The height walk then runs down what is really column 6, one row lower, and ends at y = 11. The stored rectangle is (8, 0, 14, 10), which reaches past the texture. With the row bound in place it is (8, 0, 8, 12).

The third fault is lastY. Each block overwrites it with its own bottom, so at the end of the row it holds the bottom of the rightmost block, not the lowest one. Suppose a block on columns 0 to 7 spans rows 0 to 11 and its neighbour on columns 9 to 12 spans rows 0 to 7. lastY goes to 12 and then back to 8, and the row loop resumes at row 9. There the tall block is still non-black, so its remainder is recorded as a third block, (0, 9, 7, 2), and takes the third character. Every later character is then one picture off.

Taking the larger of the old value and the new bottom cures this. In the same example lastY stays at 12 and scanning resumes at row 13, below both blocks. It does not need resetting per row, because any later block starts lower and so has a lower bottom. The jump itself can stay as it is, since the row at lastY is black under the tallest block, and skipping it is what happens today for even rows.

I considered merely dropping the two "- 1" terms and adding a bound to the existing loops. That would work, but the loops move x and y, step x back and forward again, and later restore y, which is how these extents became hard to read in the first place. Two small helpers that return a count and leave the scan position alone make the rectangle obviously right. The height is still measured down the block's rightmost column, so I am not changing which pixels decide the shape of a block.

Resuming the scan needs care. Today x ends on the first pixel after the block and the for loop then steps over it. Setting x to cX + width gives the same position for a block that ends inside the row, and for a block at the right edge it equals the texture width, so the row simply ends. Since y is never moved, there is nothing to restore.

On the layout side, GetStringSize adds sFont.Spacing after every character, including the last. Half of that trailing gap goes into the starting offset, so positive spacing pushes the visible run left of the requested point. The height comes only from the first character, while DisplayString places every glyph at the same y, so a string that starts with a short glyph hangs too low. Since the code means to centre the run, I count spacing only between neighbours and use the tallest height.

With widths 4 and 6, heights 5 and 7, spacing 1 and scale 2, the present size is (24, 10). The glyphs go at x - 12 and x - 2, the run ends at x + 10, and the taller glyph covers y - 5 to y + 9. The corrected size is (22, 14). The glyphs go at x - 11 and x - 1, the run ends at x + 11, and the taller glyph covers y - 7 to y + 7. This treats a particle's position as its top-left corner, which the existing arithmetic already does.

The advance in DisplayString can stay width plus spacing, because the offset after the last glyph is never used. Its comment claims to match GetStringSize and gives an end point of x + 12, which was only true with the trailing gap included, so it has to be rewritten along with the centring example. An empty string still yields a zero size. A single character simply loses the half-gap shift.

Callers will notice several differences. The values in the public CharCoordMap grow by one pixel each way for ordinary blocks, so glyphs are drawn slightly larger, probably through the particle's width and height, and strings advance one scaled pixel more per character. Anyone who nudged their coordinates to hide the off-centre result will have to undo that. Fonts with uneven rows or glyphs at the right edge may also map characters to different regions, which is the point.

One thing still has to be checked by eye. A rectangle that now reaches the true edge of its block borders directly on the black separator, and filtered sampling at a large scale could pick up a little of it. I still prefer the full block, because cutting off real glyph pixels is not a sound way to guard against that.

Tests should pin the scan with small synthetic textures: a single 8 by 12 block, a one-pixel-wide block, a block touching the right edge with another at column 0, and a tall block followed by a short one on the same row. For layout, the two-glyph example above covers spacing and height together, and a one-character string with non-zero spacing confirms that the glyph is centred exactly.

@@ -27,6 +27,7 @@
         /// <summary>
         /// Glyph rectangle for each character, in texture pixels; filled by
         /// CreateCharacterCoordinatesArray and used for texture coordinates, sizes and layout.
+        /// Each rectangle covers its whole glyph block, including the last column and row.
         /// </summary>
         public Dictionary<char, Rectangle> CharCoordMap;
         SpriteFont sFont;
@@ -73,8 +74,8 @@
 
             int CharNum = 0;
             int x = 0;
-            int pixelIndex;
             int y = 0;
+            // First row below the lowest glyph block found so far.
             int lastY = 0;
             
             for (y = 0; y < Texture.Height; y++)
@@ -84,52 +85,68 @@
                     int cX, cY;
                     Color c = texData[(y) * Texture.Width + x];
                     // A pixel that is not exactly black begins a glyph block. Example: a block
-                    // covering columns 0 to 7 and rows 0 to 11 ends the width walk at x = 8, the
-                    // height walk down column 7 at y = 12, and after x returns to 8 the rectangle
-                    // stored is (0, 0, 7, 11).
+                    // covering columns 0 to 7 and rows 0 to 11 measures 8 pixels along row 0 and
+                    // 12 pixels down column 7, so the rectangle stored is (0, 0, 8, 12) and the
+                    // scan goes on from x = 8.
                     if (c != spaceColor)
                     {
                         cX = x;                        
                         cY = y;
 
-                        // Width
-                        pixelIndex = (y) * Texture.Width + x;
-                        // The length check stops the walk at the end of the pixel array.
-                        while (pixelIndex < texData.Length && texData[pixelIndex] != spaceColor)
-                        {
-                            x++;
-                            pixelIndex = (y) * Texture.Width + x;
-                        }
-                        // Height
-                        x--;
-                        pixelIndex = (y) * Texture.Width + x;
-                        while (pixelIndex < texData.Length && texData[pixelIndex] != spaceColor)
-                        {
-                            y++;
-                            pixelIndex = (y) * Texture.Width + x;
-                        }
-                        // Revert x to original position
-                        x++;
+                        // The width is taken along the block's top row, the height down its
+                        // rightmost column.
+                        int width = MeasureBlockWidth(texData, cX, cY, spaceColor);
+                        int height = MeasureBlockHeight(texData, cX + width - 1, cY, spaceColor);
 
                         // The n-th block found, scanning left to right then down, becomes
                         // sFont.Characters[n]; extra blocks are skipped, and a repeated character
                         // makes Add throw.
                         if (CharNum < sFont.Characters.Count)
                         {
-                            CharCoordMap.Add(sFont.Characters[CharNum], new Rectangle(cX, cY, x - 1 - cX, y - 1 - cY));
+                            CharCoordMap.Add(sFont.Characters[CharNum], new Rectangle(cX, cY, width, height));
                         }
 
-                        // Scanning continues on the glyph's top row after its right edge; lastY
-                        // remembers its bottom.
-                        lastY = y;
-                        y = cY;
+                        // Scanning continues on the glyph's top row after its right edge. lastY
+                        // only ever grows, so a short glyph at the end of a row cannot bring the
+                        // lower part of a taller one back into the scan.
+                        x = cX + width;
+                        lastY = Math.Max(lastY, cY + height);
                         CharNum++;
                     }                    
                 }
-                // Jumps the row loop past the last glyph's bottom so its interior rows are never
-                // rescanned.
+                // Jumps the row loop past the lowest glyph bottom of this row so that no glyph's
+                // interior rows are ever rescanned.
                 if (y < lastY) y = lastY;
             }
+        }
+
+        /// <summary>
+        /// Counts the glyph pixels from (left, top) to the right, up to the first space pixel or
+        /// the right edge of the texture.
+        /// </summary>
+        private int MeasureBlockWidth(Color[] texData, int left, int top, Color spaceColor)
+        {
+            int x = left;
+            // Without the check against the texture width the walk would run on into the next row.
+            while (x < Texture.Width && texData[top * Texture.Width + x] != spaceColor)
+            {
+                x++;
+            }
+            return x - left;
+        }
+
+        /// <summary>
+        /// Counts the glyph pixels from (column, top) downward, up to the first space pixel or the
+        /// bottom edge of the texture.
+        /// </summary>
+        private int MeasureBlockHeight(Color[] texData, int column, int top, Color spaceColor)
+        {
+            int y = top;
+            while (y < Texture.Height && texData[y * Texture.Width + column] != spaceColor)
+            {
+                y++;
+            }
+            return y - top;
         }
 
         void InitParticleProperties()
@@ -229,32 +246,41 @@
             float xOffset = 0;
             //for every letter in the string
             var stringSize = GetStringSize(s) * scale;
-            // Centres horizontally, and each glyph is raised by half the first glyph's scaled
-            // height. Example with widths 4 and 6, spacing 1, scale 2 and first height 5: the size
-            // is (24, 10), A goes at (x - 12, y - 5) and B at (x - 2, y - 5).
+            // Centres horizontally, and each glyph is raised by half the tallest glyph's scaled
+            // height, so all tops line up. Example with widths 4 and 6, heights 5 and 7, spacing 1
+            // and scale 2: the size is (22, 14), A goes at (x - 11, y - 7) and B at
+            // (x - 1, y - 7).
             xOffset -= stringSize.X / 2f;
             for (i = 0; i < s.Length; i++)
             {
                 char c = s[i];
 
                 AddCharacter(c, x + xOffset, y - stringSize.Y / 2f, fx, textColor);
-                // The advance is the scaled width plus scaled spacing, matching GetStringSize, so
-                // in the example above the run ends at x + 12.
+                // The advance is the scaled width plus scaled spacing. The spacing added after the
+                // last glyph places nothing, so in the example above the run ends at x + 11.
                 xOffset += CharCoordMap[c].Width * scale + sFont.Spacing * scale;
             }
         }
+
+        /// <summary>
+        /// Unscaled size of the string as drawn: all glyph widths with spacing between neighbours,
+        /// and the height of the tallest glyph. Zero for an empty string.
+        /// </summary>
         private Vector2 GetStringSize(string s)
         {
             Vector2 size = Vector2.Zero;
             for (int i = 0; i < s.Length; i++)
             {
-                // Sums unscaled width plus spacing per character; height is the first character's
-                // only and zero for an empty string.
-                size.X += CharCoordMap[s[i]].Width + sFont.Spacing;
-            }
-            if (s.Length > 0)
-            {
-                size.Y = CharCoordMap[s[0]].Height;
+                Rectangle r = CharCoordMap[s[i]];
+
+                // Spacing only separates glyphs; a gap counted after the last one would pull the
+                // whole string off centre.
+                if (i > 0)
+                {
+                    size.X += sFont.Spacing;
+                }
+                size.X += r.Width;
+                size.Y = Math.Max(size.Y, r.Height);
             }
             return size;
         }
